Lights built from ENC attributes carry only their sector colours, so the character, group and period the chart supplies are lost and no light code can be made from them. Keep these for common light characters, such as "Fl(2)6s", so mariners can identify a light. Unrecognised characters must stay without a signature.

EncAttributes reads only CATCAM, CATLAM, BOYSHP and COLOUR, so anything the attributes say about a light's rhythm is dropped at parsing. FromEnc then gives a LIGHTS feature a single MarineLight with sectors and nothing else. LightCode builds its text for a light that has a full set of parameters, and the reference check expects "Fl(3)WRG.15s21m15M" plus the occasional mark. With no signature to start from, an ENC light probably yields an empty code.

I want to fill the signature where the light is created, in the same compact form, so that LightCode can go on placing the colour letters itself. Composing a finished label here would duplicate that work and would probably put the colours in twice. The S-57 attributes involved are LITCHR for the character, SIGGRP for the group and SIGPER for the period. I read the two numbers as floats, like the existing numeric attributes, and the group as a string; the type the exporter writes for SIGGRP still has to be checked.

Take LITCHR 2, SIGGRP "(2)", SIGPER 6 and COLOUR "3". Today that gives one sector of colour "p" and no signature; afterwards the sector is the same and the signature is "Fl(2)6s". An isophase light with LITCHR 7, SIGGRP "(1)" and SIGPER 2.5 becomes "Iso2.5s", because a group of one, like the empty "()", is not printed on charts. The period is formatted with the invariant culture, so the decimal mark does not depend on the machine.

A missing period is left out instead of appearing as "0s". Combined characters such as quick plus long flash need their groups split between two parts, so they get null rather than a misleading half, as does a missing LITCHR. Height and range stay out of this step. Tests should pin down both examples, a fixed light without a period, an unknown character, and that sector colours are unaffected.

@@ -7,7 +7,7 @@
 public static class ChartAidSymbols
 {
  public static readonly Color Ink=new Color(.04f,.04f,.045f),Magenta=new Color(.66f,.08f,.72f);
- [System.Serializable]sealed class EncAttributes{public float CATCAM,CATLAM,BOYSHP;public string[]COLOUR;}
+ [System.Serializable]sealed class EncAttributes{public float CATCAM,CATLAM,BOYSHP,LITCHR,SIGPER;public string SIGGRP;public string[]COLOUR;}
  public static string EdgeDistance(string attributes)
  {
   // Returns an empty string when no distance is found; otherwise the number as written plus "m",
@@ -53,8 +53,22 @@
   var feature=new WaterwayFeature{name=name,navigationKind=navigation,buoyShape=(int)parsed.BOYSHP,type=kind=="LIGHTS"?"Sektoriloisto":kind.StartsWith("BOY")?"Poiju":"Viitta",light=kind=="LIGHTS",attributes=attributes};
   // Only LIGHTS features get a light, with one sector per listed colour code; codes outside 1, 3,
   // 4 and 6 map to "?".
-  if(feature.light){feature.lights=new[]{new MarineLight{sectors=(parsed.COLOUR??new string[0]).Select(c=>new LightSector{colour=c=="1"?"v":c=="3"?"p":c=="4"?"vi":c=="6"?"k":"?"}).ToArray()}};}
+  if(feature.light){feature.lights=new[]{new MarineLight{signature=EncSignature(parsed),sectors=(parsed.COLOUR??new string[0]).Select(c=>new LightSector{colour=c=="1"?"v":c=="3"?"p":c=="4"?"vi":c=="6"?"k":"?"}).ToArray()}};}
   return feature;
+ }
+ static string EncSignature(EncAttributes light)
+ {
+  // S-57 LITCHR, SIGGRP and SIGPER as a signature without colours, such as "Fl(2)6s". Combined and
+  // unknown characters yield null, never a partial signature.
+  string character;
+  switch((int)light.LITCHR)
+  {
+   case 1:character="F";break;case 2:character="Fl";break;case 3:character="LFl";break;case 4:character="Q";break;case 5:character="VQ";break;
+   case 6:character="UQ";break;case 7:character="Iso";break;case 8:character="Oc";break;case 12:character="Mo";break;default:return null;
+  }
+  // An empty group or a group of one is not printed, nor is a missing period.
+  string group=light.SIGGRP=="()"||light.SIGGRP=="(1)"?"":light.SIGGRP??"";
+  return character+group+(light.SIGPER>0?light.SIGPER.ToString("0.##",System.Globalization.CultureInfo.InvariantCulture)+"s":"");
  }
  public static void Draw(WaterwayFeature feature,string layerKey,System.Action<Vector2[],Color> emit)
  {
